When the duplicate search dashboard cannot be loaded, because the server is unreachable or the connection fails, the pane gives no explanation of its own and no way to try again. A 5xx answer from the server is passed over just as silently; only a 404 is reported today.

Users should see inside the pane that the dashboard did not load and what the failure was, and be able to retry from there. The message should cover the page while it applies and go away on the next reload or successful load. Cancelled loads must not trigger it. The 404 dialog stays as it is.

The browser raises two events that matter here, and the control handles only a sliver of what they report. Browser_LoadError has an empty body, so every failure below the HTTP level is received and thrown away. Browser_FrameLoadEnd looks at the main frame's status but compares it with one value, NotFound, and shows a dialog for that. Anything else that goes wrong falls through without a word from the application.

Take a server that is switched off. The browser raises LoadError for the main frame with ConnectionRefused, value -102, and the text ERR_CONNECTION_REFUSED. Under the present lines the handler returns at once and the user is left with whatever the browser draws by itself. With the new lines the pane shows a title saying the dashboard could not be loaded, then "ERR_CONNECTION_REFUSED (-102)", then a Retry button.

Take next a server that is up but overloaded and answers 503. FrameLoadEnd arrives for the main frame, 503 is compared with 404, the test is false and nothing happens. With the new lines 503 meets the 500 threshold and the same panel appears with "HTTP status 503" as its detail. A 404 still reaches the existing ShowError call with the same arguments, because that condition keeps its meaning.

The cheapest option is a second Library.ShowError call inside the empty handler. I don't want that. The comment by the 404 case already notes that the dialog can come back on every reload, and an unreachable server is a condition that can last for minutes, so a modal box on each attempt would be tiresome. A dialog also offers no retry and leaves a useless page behind it once closed. A message in the pane stays as long as the problem does and holds the button that addresses it.

I keep the 404 case as a dialog because it means something different: the server does not support duplicate search, so retrying is pointless, and the dialog carries a help link that explains what to do. Folding it into the panel would lose that link. A 404 also takes down any panel left from an earlier failure, since the server has plainly answered.

The choice of 500 as the lower bound is deliberate. Responses such as 401 or 403 can carry a page the user needs to read or act on, and covering it would do harm. A 5xx page rarely holds anything useful beyond the status, which the panel shows anyway. So 200 to 499 counts as an answer and hides the panel, and 500 and above shows it.

Statuses under 200 do neither. After a failed navigation the browser probably still raises FrameLoadEnd for its own error page, with zero or a negative code in place of a status. If that hid the panel, the message would vanish the moment it appeared. Requiring at least 200 before hiding avoids depending on the order of the two events.

LoadError needs two filters. Failures in subframes are ignored, matching the IsMain test already used for the status, because a broken embedded frame does not mean the dashboard is gone. CefErrorCode.Aborted is ignored as well: it is what the browser reports when a load is cancelled, for example when a reload begins while the previous load is still running. Treating that as a failure would flash the panel at a user who only pressed refresh twice.

Threading is the part most likely to go wrong. CefSharp raises these events on a browser thread and not on the Windows Forms thread, so touching a label or a Visible property from the handler is not safe. I route both showing and hiding through one small helper that posts to the control with BeginInvoke. Posting rather than waiting matters too, because the browser thread should not be held up by a busy window. The helper does nothing once the control is disposed or has no handle, since a late event can arrive while the pane is closing.

Reload also hides the panel, before it asks the browser to reload. Going through the same helper means the hide is queued ahead of any failure that this reload produces, so a second failure correctly brings the message back. The hide sits inside the existing check for an initialized browser, so when no reload takes place a message is not cleared either. The Retry button simply calls Reload, which means it bypasses the cache as every other reload here does.

Retry records no usage event. The existing events stand for Activate and Refresh, and counting a retry as either would blur what those numbers mean. If someone wants retries measured, that deserves its own command name and its own decision.

The panel fills the control and is brought to the front, leaving the browser alive underneath. Hiding or disposing the browser would be riskier, since the reload depends on that same initialized instance. I build the panel in its own method rather than in InitializeComponent, which is reserved for the designer, and InitDashboardBrowser creates it before the browser so that no event can find it missing. That method is public, so the panel is created only if it does not exist yet. It becomes a child in Controls, so base.Dispose takes care of it, and the comment in Dispose should say so.

One loose end is the wording. The 404 text comes from Resource, whereas the title and button caption are constants in the class, because new resource entries belong to another file. They are kept together among the fields so that moving them later is trivial. The detail line uses the browser's own error text and number, which is what an administrator would search for. The proxy that creates this control passes itself to the constructor, and that signature is untouched.

Tests should pin the decision for each input: -102 on the main frame shows the panel with its detail, the same error on a subframe does not, and Aborted does not. A status of 503 shows it, 200 hides it, 0 leaves it alone, and 404 hides it and still opens the dialog. Beyond that, a manual check is worthwhile: stop the server, refresh, start it again and press Retry, then confirm that the panel gives way to the dashboard and that closing the pane during a load raises nothing.

@@ -4,8 +4,11 @@
  * and exposes a host object to page script. Both Activate and Refresh reload the page with the
  * cache bypassed and record a usage event. A reload only happens once the browser has finished
  * initializing, but the event is recorded either way. After each load of the main frame, a 404
- * status shows an error dialog.
+ * status shows an error dialog. When the main frame cannot be loaded at all, or the server answers
+ * with a 5xx status, a panel covering the browser names the failure and offers a retry.
  */
+using System;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 
@@ -107,6 +110,14 @@
         {
             // CEF has to be initialized before the first ChromiumWebBrowser is constructed.
             CefUtil.CefInitialize();
+
+            // The panel has to exist before the browser can raise its first load event.
+            if (m_loadFailurePanel == null)
+            {
+                m_loadFailurePanel = this.CreateLoadFailurePanel();
+                this.Controls.Add(m_loadFailurePanel);
+            }
+
             m_dashboardBrowser = this.CreateBrowser(m_proxy.DupSearchDashboardUrl, true);
 
             m_proxy.Log("LoadActivityPanel", null, false);
@@ -141,22 +152,127 @@
             return browser;
         }
 
+        /// <summary>
+        /// Builds the panel that covers the browser after a failed load. It starts hidden.
+        /// </summary>
+        private Panel CreateLoadFailurePanel()
+        {
+            Label title = new Label();
+            title.AutoSize = true;
+            title.Anchor = AnchorStyles.None;
+            title.Text = LoadFailureTitle;
+
+            // The detail comes from the browser, so an ampersand in it is plain text.
+            m_loadFailureDetail = new Label();
+            m_loadFailureDetail.AutoSize = true;
+            m_loadFailureDetail.Anchor = AnchorStyles.None;
+            m_loadFailureDetail.UseMnemonic = false;
+
+            Button retry = new Button();
+            retry.AutoSize = true;
+            retry.Anchor = AnchorStyles.None;
+            retry.UseVisualStyleBackColor = true;
+            retry.Text = LoadFailureRetry;
+            retry.Click += RetryButton_Click;
+
+            // The first and last rows share the spare height, which centers the rows between them.
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.Visible = false;
+            panel.Dock = DockStyle.Fill;
+            panel.BackColor = SystemColors.Window;
+            panel.ForeColor = SystemColors.WindowText;
+            panel.ColumnCount = 1;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.RowCount = 5;
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            panel.Controls.Add(title, 0, 1);
+            panel.Controls.Add(m_loadFailureDetail, 0, 2);
+            panel.Controls.Add(retry, 0, 3);
+            return panel;
+        }
+
+        private void ShowLoadFailure(string detail)
+        {
+            this.PostToUIThread(() =>
+            {
+                m_loadFailureDetail.Text = detail;
+                m_loadFailurePanel.Visible = true;
+                m_loadFailurePanel.BringToFront();
+            });
+        }
+
+        private void HideLoadFailure()
+        {
+            this.PostToUIThread(() =>
+            {
+                m_loadFailurePanel.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Browser events arrive on a browser thread, so changes to the panel are posted to the
+        /// thread that owns this control. Posting also keeps a hide and a later show in order.
+        /// </summary>
+        private void PostToUIThread(MethodInvoker action)
+        {
+            // A late event can arrive while the pane is closing.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(action);
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // No usage event is recorded, because a retry is neither a load nor a refresh command.
+            this.Reload();
+        }
+
         private void Reload()
         {
             // Before the browser has initialized, the call does nothing. Passing true makes the
             // reload ignore cached content.
             if (m_dashboardBrowser != null && m_dashboardBrowser.IsBrowserInitialized)
             {
+                // An earlier failure no longer applies. If this reload fails too, the panel returns.
+                this.HideLoadFailure();
                 m_dashboardBrowser.Reload(true);
             }
         }
 
         void Browser_LoadError(object sender, LoadErrorEventArgs e)
         {
+            // A load is reported as aborted when it is cancelled, for example by a reload that
+            // starts before it has finished. That is not a failure.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            this.ShowLoadFailure(string.Format("{0} ({1})", e.ErrorText, (int)e.ErrorCode));
         }
 
         void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs frameLoadEndArgs)
         {
+            // Values below 200 are left alone, because the end of a failed load can be reported
+            // here without a real HTTP status and must not hide the panel.
+            if (frameLoadEndArgs.Frame.IsMain)
+            {
+                if (frameLoadEndArgs.HttpStatusCode >= (int)HttpStatusCode.InternalServerError)
+                {
+                    this.ShowLoadFailure(string.Format("HTTP status {0}", frameLoadEndArgs.HttpStatusCode));
+                }
+                else if (frameLoadEndArgs.HttpStatusCode >= (int)HttpStatusCode.OK)
+                {
+                    this.HideLoadFailure();
+                }
+            }
+
             // A 404 of the main frame means the server lacks duplicate search. This fires on every
             // reload, so the error can appear again.
             if (frameLoadEndArgs.Frame.IsMain && frameLoadEndArgs.HttpStatusCode == (int)HttpStatusCode.NotFound)
@@ -172,8 +288,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The browser is not disposed here directly. As a child in Controls, it is disposed by
-            // base.Dispose.
+            // The browser and the load failure panel are not disposed here directly. As children in
+            // Controls, they are disposed by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -192,6 +308,14 @@
         /// </summary>
         private ChromiumWebBrowser m_dashboardBrowser;
         private DupSearchDashboardHostObject m_hostObject;
+        /// <summary>
+        /// Covers the browser while the last load of the main frame counts as failed.
+        /// </summary>
+        private Panel m_loadFailurePanel;
+        private Label m_loadFailureDetail;
+
+        private const string LoadFailureTitle = "The duplicate search dashboard could not be loaded.";
+        private const string LoadFailureRetry = "Retry";
         #endregion // Fields
 
         #region Windows.Forms Designer generated code
